The maps reduce every Voronoi set to a single number when it comes to the data itself: the log of its mean summed components. Two neurons whose vectors differ completely, but add up to the same total, look identical, and nobody can tell which variable drives a region of the map. We want one map per vector component, giving each neuron's average for that component, along with each map's lowest and highest value so it can be coloured. Neurons without vectors should read 0 and not affect the range. Existing maps, and the stored form of saved objects, must stay as they are.

The class builds a U-matrix, hit counts, quantization error, a log of the mean summed components per Voronoi set, and optional indicator averages. Of these, only the summed-components map says anything direct about the values in the mapped data, and it says it after adding every component together. That is enough to see where vectors are large overall, but not to see why.

The comment on the summing method gives a handy example. A neuron holding [1,2] and [3,4] has sums 3 and 7, an average of 5, and ends up as ln 5, about 1.609. Put next to it a neuron holding only [4,1]: its sum is 5, its average is 5, and its value is also about 1.609. The present map paints the two cells the same, although one leans towards the second component and the other heavily towards the first.

With per-component averages, the first neuron gives 2 for component 0 and 3 for component 1, and the second gives 4 and 1. The two maps now pull the neurons apart, and their ranges are {2, 4} for component 0 and {1, 3} for component 1. The averages of one neuron still add up to the 5 that the summed map starts from before the logarithm, which is a useful cross-check between old and new.

I could instead take the component planes from the neuron weights, which is the other usual reading of a trained map. I prefer the Voronoi averages because the summed map is already defined over those sets, so the new maps are a decomposition of something the class publishes and not a second notion of what a neuron contains. The averages also describe the actual records that landed in a cell. A weight-based view would be smoother and would have values for empty cells, but it answers a different question.

The shape is one array of rows per component, so the result is indexed by component, then i, then j. Picking a component yields a plain double[][], the same shape as ValoresUMatrix and the other maps. The WPF panel already passes promedioSumaComponentes together with its minimum and maximum to a drawing call, so a component map and its two range values should probably fit that kind of call without any conversion.

The range needs its own property, because a caller cannot recover it safely from the map. An empty neuron reads 0, and 0 is also a perfectly valid average. If every occupied cell of a component lies between 50 and 60, scanning the map would report 0 as the minimum and flatten the colours. So RangoComponentes gives {minimum, maximum} per component, computed only from neurons that have vectors, and a caller that must tell an empty cell from a true zero can look at ValoresFrec.

I consider marking empty cells with NaN instead, but I decide against it. Existing drawing code probably expects ordinary numbers, and a NaN can turn into an odd colour or an exception far from here. Zero plus a range that ignores empty cells is the quieter choice, and I write it in the property's comment so that nobody reads it as a measured average.

The number of components comes from the data: the longest vector in any Voronoi set. Vectors should all have the same length in practice, but sizing by the longest one means a shorter one cannot cause an index error, and its missing components simply contribute nothing to the sums. When no neuron has any vector, the count is zero and both results are empty arrays. Whenever the count is above zero, at least one neuron has a readable vector, so every starting pair of Double.MaxValue and Double.MinValue is replaced by real values.

The constructors run calculateMaps, so anything the new pass throws would now break the creation of the whole object, including callers that never look at a component map. For that reason I read each element with `as double[]` and skip whatever is not such an array, counting only the vectors actually read. A set with nothing readable behaves like an empty one. A NaN inside a vector is different: it carries through to the average, and Math.Min and Math.Max carry it into that component's range too, which I think is an honest result for such data.

The minPromedioComp and maxPromedioComp fields are initialised once per object, so a recalculation only widens them. I do not want the new ranges to inherit that. They are built in local arrays on every pass and assigned at the end, so calling calculateMaps again gives the range of the current state, and arrays already handed to a caller are not rewritten underneath it. I leave the old fields alone, since changing them is a separate decision.

The class is marked [Serializable], so extra instance fields would normally become part of whatever gets written, and older saved data would lack them. Marking both new fields [NonSerialized] keeps the stored form unchanged. The price is that they are null after loading, so each getter rebuilds the maps when it finds its field missing. That relies on the net being restored along with the object, which seems to be the case but still has to be checked. If the net has moved on since it was loaded, the rebuilt maps follow its state at that first read, and the header comment says so.

Otherwise I compute the maps eagerly in calculateMaps, and not on first access. The header promises that the maps reflect the net at construction, and one of the controls builds them on a thread right after training, so a lazily computed map could describe a later net than the U-matrix beside it. The cost is two more passes over the Voronoi vectors and one double per component and neuron. For 100 components on a 20 by 20 grid that is 40,000 doubles, about 320 KB, which seems acceptable. Very wide data would make it noticeable.

The call sits beside the allocation of the quantization error map, before the cell loop. Its position does not matter to the other maps, because the new method reads only the neurons' vectors and writes only the two new fields. In particular it leaves the U-matrix alone, which matters since the training tests compare ValoresUMatrix between a freshly built Mapas and the one the trainer holds.

A test should pin the two-neuron example: averages 2 and 3 against 4 and 1, ranges {2, 4} and {1, 3}, and a third, empty neuron that reads 0 in both maps without pulling either minimum down. Another should check that calling calculateMaps after the sets change gives fresh ranges that can shrink as well as grow. A net with no mapped vectors should give two empty arrays. Finally, a serialization round trip should return the same component maps as before saving, which also settles the assumption about the net.

@@ -1,8 +1,10 @@
 /*
  * Builds display maps from a trained Net: a U-matrix of mean neighbour distances, normalised hit
- * counts, normalised quantization error, a log of the mean summed components per Voronoi set, and
- * optional indicator averages. Each constructor calls calculateMaps at once, so the maps reflect
- * the net's state at construction. calculateMaps first runs findMaxFrec, which stores the largest
+ * counts, normalised quantization error, a log of the mean summed components per Voronoi set, one
+ * map per vector component with its range, and optional indicator averages. Each constructor calls
+ * calculateMaps at once, so the maps reflect the net's state at construction. The component maps
+ * are not serialized; after loading they are rebuilt from the net when first read.
+ * calculateMaps first runs findMaxFrec, which stores the largest
  * Voronoi count in the net and fills the indicator map. It then fills the other maps cell by cell.
  * It also writes per-neuron promUM and the overall U-matrix range back into the net.
  */
@@ -36,6 +38,15 @@
         public double minPromedioComp = Double.MaxValue;
         public double maxPromedioComp = Double.MinValue;
         /// <summary>
+        /// One map per vector component, indexed [component][i][j], and the {minimum, maximum} of
+        /// each map. Not serialized, so the stored form of this class does not change; the getters
+        /// rebuild them when they are missing.
+        /// </summary>
+        [NonSerialized]
+        private double[][][] valoresComponentes;
+        [NonSerialized]
+        private double[][] rangoComponentes;
+        /// <summary>
         /// Read by Instance but not assigned in this class.
         /// </summary>
         private static Mapas instancia;
@@ -84,6 +95,36 @@
         }
         //Getters
 
+        /// <summary>
+        /// Per-neuron average of each vector component over the Voronoi set, indexed
+        /// [component][i][j]. Neurons without vectors hold 0.
+        /// </summary>
+        public double[][][] ValoresComponentes
+        {
+            get
+            {
+                if (this.valoresComponentes == null)
+                {
+                    this.calculaMapasComponentes();
+                }
+                return this.valoresComponentes;
+            }
+        }
+        /// <summary>
+        /// {minimum, maximum} of each component map, taken only from neurons that have vectors.
+        /// </summary>
+        public double[][] RangoComponentes
+        {
+            get
+            {
+                if (this.rangoComponentes == null)
+                {
+                    this.calculaMapasComponentes();
+                }
+                return this.rangoComponentes;
+            }
+        }
+
         public double[][] ValoresUMatrix
         {
             get
@@ -118,7 +159,7 @@
         }
 
         /*******************************************************************************
-         * Calculate Maps UMatrix, Frec, Q.E
+         * Calculate Maps UMatrix, Frec, Q.E, Componentes
          ******************************************************************************/
 
         public void calculateMaps()
@@ -138,6 +179,8 @@
             this.findMaxFrec();
 
             this.valoresQerror = new double[net.neurons.Length][];
+
+            this.calculaMapasComponentes();
 
             for (int i = 0; i < net.neurons.Length; i++)
             {
@@ -179,6 +222,75 @@
         }
 
         /// <summary>
+        /// Builds one map per vector component with the average of that component in each neuron's
+        /// Voronoi set, and the range of each map. For example, [1,2] and [3,4] give 2 in the first
+        /// map and 3 in the second. Both results are built anew on every call.
+        /// </summary>
+        private void calculaMapasComponentes()
+        {
+            // The longest vector decides how many maps there are; with no vectors there are none.
+            int numComponentes = 0;
+            for (int i = 0; i < net.neurons.Length; i++)
+            {
+                for (int j = 0; j < net.neurons[i].Length; j++)
+                {
+                    for (int k = 0; k < net.neurons[i][j].voronoiVectors.Count; k++)
+                    {
+                        double[] vector = net.neurons[i][j].voronoiVectors[k] as double[];
+                        if (vector != null && vector.Length > numComponentes)
+                        {
+                            numComponentes = vector.Length;
+                        }
+                    }
+                }
+            }
+
+            double[][][] valores = new double[numComponentes][][];
+            double[][] rango = new double[numComponentes][];
+            for (int c = 0; c < numComponentes; c++)
+            {
+                valores[c] = new double[net.neurons.Length][];
+                for (int i = 0; i < net.neurons.Length; i++)
+                {
+                    valores[c][i] = new double[net.neurons[i].Length];
+                }
+                rango[c] = new double[] { Double.MaxValue, Double.MinValue };
+            }
+
+            for (int i = 0; i < net.neurons.Length; i++)
+            {
+                for (int j = 0; j < net.neurons[i].Length; j++)
+                {
+                    double[] sumas = new double[numComponentes];
+                    int leidos = 0;
+                    for (int k = 0; k < net.neurons[i][j].voronoiVectors.Count; k++)
+                    {
+                        double[] vector = net.neurons[i][j].voronoiVectors[k] as double[];
+                        if (vector == null)
+                        {
+                            continue;
+                        }
+                        for (int l = 0; l < vector.Length; l++)
+                        {
+                            sumas[l] += vector[l];
+                        }
+                        leidos++;
+                    }
+                    // Empty sets keep 0 in every map and leave the ranges untouched.
+                    for (int c = 0; leidos > 0 && c < numComponentes; c++)
+                    {
+                        double promedio = sumas[c] / leidos;
+                        valores[c][i][j] = promedio;
+                        rango[c][0] = Math.Min(rango[c][0], promedio);
+                        rango[c][1] = Math.Max(rango[c][1], promedio);
+                    }
+                }
+            }
+            this.valoresComponentes = valores;
+            this.rangoComponentes = rango;
+        }
+
+        /// <summary>
         /// Sums every component of every vector in the neuron's Voronoi set, divides by the number
         /// of vectors and takes the natural log. For example, [1,2] and [3,4] give sums 3 and 7, an
         /// average of 5 and a result of ln 5 ≈ 1.609.
